The punching enemy can get stuck against walls while it wanders. Its search state keeps pushing the body along the chosen heading until that heading's random time runs out. It never checks whether the body is actually moving. The state already records a starting position and restarts a three-second timer, but it only resets them. A wall in the way is never noticed.

A blocked enemy should notice within that window, pick a new heading right away, and turn away from the obstacle rather than back into it. Right now it can sit pressed against a wall for the whole heading duration and looks broken.

The search state keeps two pieces of bookkeeping that do nothing: `oldPos` and `rememberPosTimer`. Each new heading stores the current position and zeroes the timer. Once the timer reaches 3f, the block stores the position and zeroes the timer again. Nothing ever compares the stored position with where the enemy is now. Meanwhile `body.AddForce(direction * speed)` pushes the same way every frame until `moveTimer` runs out. That timer is drawn from one second either side of `enemyController.moveTimer`, so a long setting means a long time pushing into a wall.

The intent behind the 3f check is fairly clear: measure how far the body travelled over a window. The missing part is the comparison and the action that follows it. I am keeping the window at three seconds, since that number already reflects the design. I am adding a minimum travel distance. If the body covers less than that over a full window, it counts as blocked. I am naming both values as constants next to the existing fields so the rule is readable in one place. For the distance I use half a unit, which is small next to what a free-moving body covers in three seconds of steady force.

When the enemy is blocked, it needs a new heading. Today the heading is drawn inline in the `moveTimer <= 0` branch, including the redraw loops that reject components between 0 and 0.001 in size. I do not want two copies of that drawing logic. So I am moving it into a private method that both the timeout path and the stuck path call. The method also sets `moveTimer`, `oldPos` and `rememberPosTimer`, so a stuck enemy gets a fresh duration and a fresh window, exactly as a timed-out heading does. The comments about the timer range and the redraw rule move with the code they describe.

A plain redraw is not enough on its own. Half of all random headings still lean toward the wall, and the enemy would stay stuck for another full window. I considered looping until the new heading points away from the old one, but that needs a guard for the all-zero heading. Instead, the stuck path reverses a fresh draw whenever its dot product with the old heading is positive. Negating both components keeps their sizes, so the tiny-component rule still holds after the flip. It also needs no extra random draws. The sign of the dot product on the raw `horizontal` and `vertical` values matches the sign on the normalized direction, so nothing needs normalizing first. If the old heading was exactly zero, the dot product is zero and nothing is flipped, which is harmless.

The timeout path passes false and draws exactly as before. Normal wandering is unchanged in distribution: the same `Random.Range` calls happen in the same order. When the window ends and the body has moved far enough, the old behaviour remains as it was, resetting `oldPos` and the timer.

Here is an example. Suppose the heading is (1, 0.2), the enemy is jammed against a wall on its right, and it moves 0.05 units in three seconds. Under the present lines, at the 3-second mark `oldPos` is overwritten and the enemy keeps pushing right until `moveTimer` expires. Under the new lines, 0.05 is below 0.5, so a new heading is drawn. If the draw is (0.7, -0.3), its dot product with the old heading is 0.7 - 0.06 = 0.64, which is positive, so it becomes (-0.7, 0.3) and the enemy heads left, away from the wall, in that same frame.

Now take a free-moving enemy that has covered 4 units by the 3-second mark. The distance check fails, `oldPos` becomes the current position, the timer goes back to zero, and the heading continues. That matches today's behaviour.

Ordering within the update matters. The timeout check runs first and the stuck check second. Both come before `moveTimer` is decremented and `direction` is computed, so whichever path fires, the new heading is used for this frame's look parameters, force and target scan. If both fire in the same frame, the timeout draw resets `rememberPosTimer` to zero, so the stuck check does not also fire. There is no double redraw. One limitation remains: a heading shorter than three seconds always ends before the window closes. With a small `enemyController.moveTimer` the stuck check rarely matters, but those enemies already change direction often on their own.

The comparison uses `Vector3.Distance` between two positions taken from `enemy.transform.position`. In a 2D scene the z component should be constant, so this is effectively planar distance. That still needs checking if the enemy is ever moved in depth. The player scan below is untouched, so a blocked enemy can still find a target during the frame it turns away. The class keeps its name and its parameterless construction, so `new punchSearchFSM()` in the scene setup works as before.

A test should place the enemy against static geometry with a heading straight into it and a long `moveTimer`. It should assert that within slightly over three seconds the heading changes and its dot product with the blocked heading is not positive. A second test should let an enemy move freely and assert that the heading stays the same across the 3-second mark.

@@ -1,6 +1,8 @@
 /*
  * Wandering search state for the punching enemy. The body is pushed along a random heading that
- * changes after a randomized time. Each cached player is tested for lying within searchRadius and
+ * changes after a randomized time, or sooner when the body covers less than stuckDistance over a
+ * stuckCheckTime window; a blocked enemy then turns to a heading that does not lean toward the old
+ * one. Each cached player is tested for lying within searchRadius and
  * within 10 degrees of the heading's dominant axis, and the first match sets found and becomes the
  * target.
  */
@@ -25,6 +27,10 @@
 
     float rememberPosTimer = 0;
 
+    // Over each stuckCheckTime window the body must cover at least stuckDistance, or it counts as blocked.
+    const float stuckCheckTime = 3f;
+    const float stuckDistance = .5f;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
 
@@ -47,32 +53,23 @@
     {
         if (moveTimer <= 0)
         {
-            // The heading lasts a random time within one second of moveTimer; for example, 2 gives
-            // between 1 and 3 seconds.
-            moveTimer = Random.Range(enemyController.moveTimer -1, enemyController.moveTimer+1);
-            vertical = Random.Range(-1f, 1f);
-            horizontal = Random.Range(-1f, 1f);
-            // Components between 0 and 0.001 in size are drawn again; exactly 0 is accepted.
-            while (Mathf.Abs(vertical) > 0f && Mathf.Abs(vertical) < .001f)
-            {
-                vertical = Random.Range(-1f, 1f);
-                
-            }
-
-            while (Mathf.Abs(horizontal) > 0f && Mathf.Abs(horizontal) < .001f)
-            {
-               
-                horizontal = Random.Range(-1f, 1f);
-            }
-            oldPos = enemy.transform.position;
-            rememberPosTimer = 0f;
+            ChooseHeading(false);
         }
 
 
-        if (rememberPosTimer >= 3f)
+        if (rememberPosTimer >= stuckCheckTime)
         {
-            oldPos = enemy.transform.position;
-            rememberPosTimer = 0f;
+            // Moving less than stuckDistance over the whole window means the body is pressed
+            // against something, so a new heading is drawn at once instead of waiting out moveTimer.
+            if (Vector3.Distance(enemy.transform.position, oldPos) < stuckDistance)
+            {
+                ChooseHeading(true);
+            }
+            else
+            {
+                oldPos = enemy.transform.position;
+                rememberPosTimer = 0f;
+            }
         }
         moveTimer -= Time.deltaTime;
         rememberPosTimer += Time.deltaTime;
@@ -115,4 +112,35 @@
         return;
     }
 
+    void ChooseHeading(bool turnAway)
+    {
+        // The heading lasts a random time within one second of moveTimer; for example, 2 gives
+        // between 1 and 3 seconds.
+        moveTimer = Random.Range(enemyController.moveTimer -1, enemyController.moveTimer+1);
+        float newVertical = Random.Range(-1f, 1f);
+        float newHorizontal = Random.Range(-1f, 1f);
+        // Components between 0 and 0.001 in size are drawn again; exactly 0 is accepted.
+        while (Mathf.Abs(newVertical) > 0f && Mathf.Abs(newVertical) < .001f)
+        {
+            newVertical = Random.Range(-1f, 1f);
+        }
+
+        while (Mathf.Abs(newHorizontal) > 0f && Mathf.Abs(newHorizontal) < .001f)
+        {
+            newHorizontal = Random.Range(-1f, 1f);
+        }
+
+        // A blocked enemy turns away: a heading that still leans toward the old one is reversed.
+        if (turnAway && newHorizontal * horizontal + newVertical * vertical > 0f)
+        {
+            newHorizontal = -newHorizontal;
+            newVertical = -newVertical;
+        }
+
+        horizontal = newHorizontal;
+        vertical = newVertical;
+        oldPos = enemy.transform.position;
+        rememberPosTimer = 0f;
+    }
+
 }
